Clicking a mailto link in the mail UI always starts whatever mailer is registered with the shell, even though the user is already working in a mail program. The surrounding application has no way to step in and open its own message window instead.

Let the hosting code take over a clicked mailto link. If nobody takes it, the link must go to the shell exactly as it does today. A failure while the host is dealing with the link should end in the usual error notification. All other links must behave as before.

The view model receives a clicked link through OpenUrlCommand and passes the event's URL to HandleAsync. The file header describes the route: the URL is parsed, anything that is a file, a UNC path or not http, https or mailto needs a confirmation, and then the link is started with the shell on a pool thread. A mailto link therefore needs no confirmation and goes straight to the shell start.

For a browser link that is reasonable, because the shell knows the user's browser. For a mailto link it is awkward, because this class serves a mail UI. The shell starts whichever mailer is registered for the scheme, and that may be a different program from the one the user is reading in. The cause is that nothing between the parsed Uri and the shell start lets the hosting code say that it wants this link itself.

I want the view model to offer the link and let someone else decide what to do with it. It should not open a message window on its own, because it would then need a composing service, and its work so far is parsing, prompting and starting. An event fits that split. I add MailtoRequested, whose arguments carry the parsed Uri and a Handled flag. The host subscribes, opens its message window and sets Handled to true.

An alternative is to inject a mailto service through the constructor. That would change the signature that existing code uses to create the view model, and an extra constructor overload could change which one a container picks. An event leaves construction alone and is optional by nature: with no subscriber, nothing is different. A settable delegate property would also work, but a second assignment would silently replace the first, and an event with a Handled flag is a familiar pattern in WPF code.

The offer belongs directly before the shell start, after the confirmation block. At that point the URL has been parsed and every existing prompt has been passed, so the new step cannot bypass any of them. The condition compares uri.Scheme with Uri.UriSchemeMailto. Uri normalizes the scheme to lower case, so a link written as MAILTO: matches as well, and no separate case handling is needed.

Take a mailto link whose query is subject=Hello. Under the present lines its scheme is "mailto", no confirmation is needed, and the shell gets the link. Under the new lines RaiseMailtoRequested runs first. If a subscriber sets Handled to true, the method returns true, HandleAsync returns and no external process is started. If there is no subscriber, or Handled stays false, the method returns false and the code continues to the same shell start as today.

Now take an ordinary https link. Its scheme is "https", so the left side of the new condition is false and the && operator never calls RaiseMailtoRequested. No event is raised, and the link goes on to the pool thread as it does now. The same holds for a file link that the user has confirmed, because its scheme is "file". The event is thus strictly about mailto and does not turn into a general hook for every link.

Threading matters because a subscriber will most likely open a window. The event is raised before the await on Task.Run, so it runs synchronously on the thread that executed the command, which for a bound command is the UI thread. A subscriber then needs no dispatcher call of its own. Raising it inside the pool thread delegate would have forced one on every subscriber, so I keep it outside.

The price of running synchronously is that a subscriber showing a modal window holds the command until that window closes. The present comment in OnOpenUrlCommandExecuted says that the command returns at once, which would mislead a reader in that case. I reword it to say that only the shell start is left running, while prompts and MailtoRequested subscribers run on the calling thread before the command returns. The call itself, including Forget(this.logger), stays the same.

If a subscriber throws, the exception should not disappear. The header promises that any failure along the way ends in a localized error notification, and since the event is raised inside HandleAsync, a throwing subscriber falls under the same catch. The shell is not started afterwards. I think that is right, because a message window may already be half open and a second mailer on top would confuse the user. The event's documentation states this so that a subscriber knows what to expect.

With several subscribers, all of them are called in order and share one arguments object. I do not walk the invocation list to stop after the first one that sets Handled. Most likely only one part of the application composes messages, and a later subscriber can read Handled and stay out of the way. The documentation of the flag says so. The arguments expose the Uri as it was parsed, without splitting out recipients or subject, because the composing side probably has its own idea of which fields it accepts.

A test should pin down that a mailto link with a subscriber setting Handled to true starts no process, and that the subscriber receives a Uri whose scheme is "mailto". It should also check that an https link raises no event, and that a throwing subscriber leads to the error dialog. The path where Handled stays false is harder to test, because it really reaches the shell start, so a check that the event was raised once with Handled initially false may have to do. Finally, the header comment must mention the offer, since it describes the whole route of a link and would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Opens links clicked in the mail UI by bound command: OpenUrlCommand passes the event's URL to
  * HandleAsync, which parses it, asks the user to confirm anything that is a file, a UNC path or
- * not http, https or mailto, and then starts it with the shell on a pool thread. Any failure along
+ * not http, https or mailto, and then starts it with the shell on a pool thread. A mailto link is
+ * first offered to the subscribers of MailtoRequested, and the shell is only used when none of them
+ * takes it. Any failure along
  * the way, including an unparseable URL or a failed start, ends in a localized error notification
  * shown through the dispatcher. The two dialog interaction properties are what a view binds to in
  * order to display those prompts.
@@ -33,6 +35,20 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when a mailto link was clicked, before it is started with the shell.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that executed <see cref="OpenUrlCommand"/>. A subscriber that opens the
+        /// link itself sets <see cref="MailtoRequestedEventArgs.Handled"/> to true. An exception thrown
+        /// by a subscriber is reported in the error dialog, and the shell is not started.
+        /// </remarks>
+        public event EventHandler<MailtoRequestedEventArgs> MailtoRequested;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -82,8 +98,9 @@
 
         private void OnOpenUrlCommandExecuted(UrlChangingEventArgs eventArgs)
         {
-            // The task is not awaited, so the command returns at once and failures are left to the
-            // catch inside HandleAsync.
+            // The task is not awaited, so the command does not wait for the shell start and failures
+            // are left to the catch inside HandleAsync. Prompts and MailtoRequested subscribers run
+            // before the first await, so they finish on this thread before the command returns.
             this.HandleAsync(eventArgs.Url).Forget(this.logger);
         }
 
@@ -132,6 +149,13 @@
                     }
                 }
 
+                // Raised before the await so that subscribers run on the caller's thread and can
+                // open a window directly.
+                if (uri.Scheme == Uri.UriSchemeMailto && this.RaiseMailtoRequested(uri))
+                {
+                    return;
+                }
+
                 // Process.Start runs on a pool thread so that launching the external handler does
                 // not block the caller.
                 await Task.Run(() =>
@@ -150,6 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// Offers a mailto link to the subscribers of <see cref="MailtoRequested"/>.
+        /// </summary>
+        /// <param name="uri">The parsed mailto link.</param>
+        /// <returns>True if a subscriber has taken over the link; otherwise, false.</returns>
+        private bool RaiseMailtoRequested(Uri uri)
+        {
+            var handler = this.MailtoRequested;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var eventArgs = new MailtoRequestedEventArgs(uri);
+            handler(this, eventArgs);
+
+            return eventArgs.Handled;
+        }
+
         private void ShowOpenLinkErrorDialog(string url)
         {
             var notification = new Notification
@@ -163,4 +206,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="UrlChangeHandlerViewModel.MailtoRequested"/> event.
+    /// </summary>
+    public class MailtoRequestedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MailtoRequestedEventArgs"/> class.
+        /// </summary>
+        /// <param name="url">The clicked mailto link.</param>
+        public MailtoRequestedEventArgs(Uri url)
+        {
+            this.Url = url;
+        }
+
+        /// <summary>
+        /// Gets the clicked mailto link.
+        /// </summary>
+        public Uri Url { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a subscriber has taken over the link. All subscribers
+        /// share this value, so a later one can check it before acting.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
